Asking for the next document number with a connection string always gives a number with the current user's prefix, even on a machine set up as a terminal. The other way of getting a number already reads the terminal id from the local setup file, so a terminal can end up with two differently prefixed numbers for the same document. Callers that pass a connection string should be able to ask for the terminal's prefix instead, for invoices, credit notes, orders, quotes and LB documents alike. Callers that do not ask must get exactly the numbers they get today.

The overload of `GetNextDocNumber` that takes a connection string builds its own repository and works on local counters. In every document branch it collects padding zeros, then puts the current user's prefix and a dash in front of them when that prefix is set. Nothing in those prefix checks asks whether the machine is a terminal. The summary says so outright: there is no increment and no terminal prefix.

The other overload, the one with `AddIncrement`, loads TerminalSetup.xml from the roaming application data folder and keeps the id in `MachineNumber`. It presumably puts that id into the number on a terminal. So the class already knows where the terminal id lives and how to read it, but that knowledge is locked inside one method body, and the connection-string route has no way to reach it.

An order shows the gap. Say the counter is 42, the current user's `SONumber` is "AB" and the machine is a terminal with id "07". The present lines give SO-AB-000000042 and would give the same on any other machine. A caller that wants the terminal's series has no argument to pass and would have to rewrite the returned string, which means knowing how the prefix and the zeros are joined.

I want this to be a choice and not a correction applied to everybody. Document numbers end up on printed paper and probably in saved records, and somebody may rely on the user's prefix coming out of this overload. So I add an optional `UseTerminalPrefix` parameter that defaults to false. This follows the class's own habit, since `AddIncrement` is already an optional argument with a neutral default on the sibling method.

The flag alone does not switch the prefix. The terminal id is used only when the caller asks for it and `IsTerminal()` is true. A caller can therefore pass true everywhere without first working out what kind of machine it runs on. On an ordinary workstation the flag has no effect, and the order above stays SO-AB-000000042. On the terminal the same call with the flag set gives SO-07-000000042.

To get the id I move the file reading into a private method, `ReadTerminalIdFromSetupFile`, and let both overloads call it. Copying the path, the `XmlResolver` setting and the node lookup into a second place would be quicker, but then the two routes could drift apart on where the id comes from, which is the very kind of mismatch this work is about. The move keeps the reading as it is: the same folder, the same file name, the same node, and an empty string when the file is absent.

In the `AddIncrement` overload the read stays after the counters have been copied into the fields, and it still happens on every call. I could make it conditional on `IsTerminal()` there too, but that would alter when a broken setup file makes the method throw. That is a separate question, and nobody needs it settled to get the new option.

For the prefix itself I add a small `AddDocNumberPrefix` method that takes the zeros, the terminal id and the user's prefix. The alternative is to write a terminal check into each of the five branches. That would repeat one rule five times, and a slip in one of them would affect a single document type, where it is easily missed. With the method, each branch only says which user prefix belongs to it, and the rule is stated once.

The terminal id travels as a nullable string, and null and empty mean different things. Null says that the terminal prefix does not apply, so the user's prefix is considered. Empty says that it does apply but the setup file is absent or holds no id. In that second case the order becomes SO--000000042, with a doubled dash. It looks odd, but falling back to the user's prefix would hide a terminal that is not set up and would put its documents into a user's series.

When the terminal prefix does not apply, the new method does what the branches do now. A user prefix that is set goes in front with a dash, and one that is null or empty adds neither text nor dash. For order 42 and a user with no `SONumber` the result is SO-000000042 both before and after. The padding loops and the final concatenation with the type code stay as they are, so the width of the number cannot shift.

The setup file is read only when it is wanted. With the default argument the connection-string overload never touches it, so a damaged file cannot start breaking existing callers of this route. With the flag set on a terminal, a file without the expected node throws, just as the shared reading code does now. I leave that visible, because a number with a silently wrong prefix is harder to notice than an exception.

The existing calls in the view model pass nothing, a zero or one other single argument. All of these still compile and resolve to the same overload as today, because the new parameter sits on the string version and comes second with a default. An optional parameter does change the compiled signature, though, so any assembly that calls the string version has to be rebuilt together with this one. Since the projects belong to one program, that is probably how they are built anyway.

Some comments would become false and need attention. The summary must no longer claim that there is no terminal prefix, and it should explain the new argument. The remark in the invoice branch that the user's prefix is always used, terminal or not, has to go. The example in the order branch also gets a wider condition, because 42 becomes SO-000000042 only when no prefix applies at all, whether the user's or the terminal's.

Tests should pin the default first: for each of the five document types, the one-argument call gives the same string with and without a user prefix, on a terminal and off it. Then, with the flag set on a terminal with id "07", every type should carry 07, and off a terminal it should carry the user's prefix. An absent setup file should give the doubled dash. `IsTerminal()` and the file location probably need some arranging in a test, so the prefix rule is the easiest part to cover thoroughly.

@@ -73,11 +73,6 @@
         public string GetNextDocNumber(long AddIncrement = 0)
         {
             string _DocNo = "";
-            string MachineNumber = "";
-            string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // The terminal id is read from TerminalSetup.xml under the roaming application data
-            // folder. If that file is absent, MachineNumber stays empty.
-            string SetupFile = AppDataPath + @"\Palladium\TerminalSetup.xml";
 
             NextDocNumbersPosSalesEntity _NextDocNumbersPosSalesEntity = new NextDocNumbersPosSalesEntity();
 
@@ -95,17 +90,9 @@
                 _nextRCNumber = _NextDocNumbersPosSalesEntity.NextRCNumber;
             }
 
-            if (System.IO.File.Exists(SetupFile))
-            {
-                XmlDocument TerminalSetup = new XmlDocument();
-                // With no resolver, loading the file does not fetch external resources it
-                // references.
-                TerminalSetup.XmlResolver = null;
-                TerminalSetup.Load(SetupFile);
-                // The absolute path must match the file. If the node is missing, SelectSingleNode
-                // returns null and reading InnerText throws.
-                MachineNumber = TerminalSetup.DocumentElement.SelectSingleNode("/TerminalSetup/TerminalId").InnerText;
-            }
+            // The file is read on every call, whether or not the machine is a terminal. If it is
+            // absent, MachineNumber is empty.
+            string MachineNumber = ReadTerminalIdFromSetupFile();
 
             if (IsInvoiceChecked)
             {
@@ -254,12 +241,65 @@
         }
 
         /// <summary>
+        /// Reads the terminal id from TerminalSetup.xml under the roaming application data folder.
+        /// If that file is absent, the result is an empty string.
+        /// </summary>
+        private string ReadTerminalIdFromSetupFile()
+        {
+            string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string SetupFile = AppDataPath + @"\Palladium\TerminalSetup.xml";
+
+            if (!System.IO.File.Exists(SetupFile))
+            {
+                return "";
+            }
+
+            XmlDocument TerminalSetup = new XmlDocument();
+            // With no resolver, loading the file does not fetch external resources it references.
+            TerminalSetup.XmlResolver = null;
+            TerminalSetup.Load(SetupFile);
+            // The absolute path must match the file. If the node is missing, SelectSingleNode
+            // returns null and reading InnerText throws.
+            return TerminalSetup.DocumentElement.SelectSingleNode("/TerminalSetup/TerminalId").InnerText;
+        }
+
+        /// <summary>
+        /// Puts the terminal or user prefix and a dash in front of the padding zeros. A TerminalId
+        /// that is not null is used even when it is empty, which gives a result like
+        /// IN--000001235. With a null TerminalId the user's prefix is added, but only when it is
+        /// set. Otherwise the zeros are returned without a dash.
+        /// </summary>
+        private string AddDocNumberPrefix(string PaddingZeros, string TerminalId, string UserPrefix)
+        {
+            if (TerminalId != null)
+            {
+                return TerminalId + "-" + PaddingZeros;
+            }
+
+            if (!string.IsNullOrEmpty(UserPrefix))
+            {
+                return UserPrefix + "-" + PaddingZeros;
+            }
+
+            return PaddingZeros;
+        }
+
+        /// <summary>
         /// Builds its own repository from the given connection string. The locals here shadow the
-        /// view model's fields, so they are never updated. There is no increment and no terminal
-        /// prefix. The RC counter is not read.
-        /// </summary>
-        public string GetNextDocNumber(string connectionstring)
-        {
+        /// view model's fields, so they are never updated. There is no increment, and the RC
+        /// counter is not read. The user's prefix is used by default. With UseTerminalPrefix set,
+        /// a terminal uses its own id instead, and any other machine still uses the user's prefix.
+        /// </summary>
+        public string GetNextDocNumber(string connectionstring, bool UseTerminalPrefix = false)
+        {
+            // Null means that the user's prefix applies. The setup file is read only when the
+            // caller asks for the terminal prefix and the machine is a terminal.
+            string TerminalId = null;
+            if (UseTerminalPrefix && IsTerminal())
+            {
+                TerminalId = ReadTerminalIdFromSetupFile();
+            }
+
             NextDocNumbersPosSalesEntity _NextDocNumbersPosSalesEntity = new NextDocNumbersPosSalesEntity();
 
             POSDashboardDB _posDashboardDB = new POSDashboardDB(connectionstring);
@@ -289,11 +329,9 @@
                         strNextInvoiceNumber += "0";
                     }
 
-                    // The user's prefix is always used, whether or not the machine is a terminal.
-                    if (!string.IsNullOrEmpty(CommonProperties.PL_oCurrentUser.InvNumber))
-                    {
-                        strNextInvoiceNumber = CommonProperties.PL_oCurrentUser.InvNumber + "-" + strNextInvoiceNumber;
-                    }
+                    // The user's prefix is used even on a terminal, unless the caller asked for
+                    // the terminal prefix.
+                    strNextInvoiceNumber = AddDocNumberPrefix(strNextInvoiceNumber, TerminalId, CommonProperties.PL_oCurrentUser.InvNumber);
 
 
                     _DocNo = "IN-" + strNextInvoiceNumber + Convert.ToString(_nextInvoiceNumber);
@@ -308,10 +346,7 @@
                         strNextCNNumber += "0";
                     }
 
-                    if (!string.IsNullOrEmpty(CommonProperties.PL_oCurrentUser.CNNumber))
-                    {
-                        strNextCNNumber = CommonProperties.PL_oCurrentUser.CNNumber + "-" + strNextCNNumber;
-                    }
+                    strNextCNNumber = AddDocNumberPrefix(strNextCNNumber, TerminalId, CommonProperties.PL_oCurrentUser.CNNumber);
 
                     _DocNo = "CN-" + strNextCNNumber + Convert.ToString(_nextCNNumber);
                 }
@@ -326,12 +361,10 @@
                     strNextOrderNumber += "0";
                 }
 
-                if (!string.IsNullOrEmpty(CommonProperties.PL_oCurrentUser.SONumber))
-                {
-                    strNextOrderNumber = CommonProperties.PL_oCurrentUser.SONumber + "-" + strNextOrderNumber;
-                }
+                strNextOrderNumber = AddDocNumberPrefix(strNextOrderNumber, TerminalId, CommonProperties.PL_oCurrentUser.SONumber);
                 // Same nine-digit padding as the other branches. For example, 42 becomes
-                // SO-000000042 when the user has no SO prefix.
+                // SO-000000042 when no prefix applies, and SO-07-000000042 when the terminal
+                // prefix is used on a terminal with id 07.
                 _DocNo = "SO-" + strNextOrderNumber + _nextOrderNumber;
             }
             else if (IsQuoteChecked)
@@ -344,10 +377,7 @@
                     strNextQuoteNumber += "0";
                 }
 
-                if (!string.IsNullOrEmpty(CommonProperties.PL_oCurrentUser.QuoteNumber))
-                {
-                    strNextQuoteNumber = CommonProperties.PL_oCurrentUser.QuoteNumber + "-" + strNextQuoteNumber;
-                }
+                strNextQuoteNumber = AddDocNumberPrefix(strNextQuoteNumber, TerminalId, CommonProperties.PL_oCurrentUser.QuoteNumber);
 
                 // Here quotes are checked before LB, the reverse of the other overload's order.
                 _DocNo = "QU-" + strNextQuoteNumber + _nextQuoteNumber;
@@ -362,10 +392,7 @@
                     strNextLBNumber += "0";
                 }
 
-                if (!string.IsNullOrEmpty(CommonProperties.PL_oCurrentUser.LBNumber))
-                {
-                    strNextLBNumber = CommonProperties.PL_oCurrentUser.LBNumber + "-" + strNextLBNumber;
-                }
+                strNextLBNumber = AddDocNumberPrefix(strNextLBNumber, TerminalId, CommonProperties.PL_oCurrentUser.LBNumber);
 
                 // The last branch. With no flag set, the empty string is returned unchanged.
                 _DocNo = "LB-" + strNextLBNumber + _nextLBNumber;
